Animate accepts a speed and a callback for every animation type, but only EntranceX honours them. Someone who shakes or flips a view and waits for the callback never hears back, and asking for a slower or faster preset has no effect.

Please make both arguments count for every type. The callback should run once the animation has finished, though not when it fails. Speed should lengthen or shorten each preset in proportion, with the default of 350 keeping today's timings exactly. Callers already passing either argument to other types will notice the difference, which is intended.

Animate has one signature for all its presets, with a speed that defaults to 350 and an optional callback. The comment at the top of the body admits that only the EntranceX branch calls the callback or uses speed. The other branches await steps with literal lengths and then simply end. Nothing tells the caller that two of the arguments were dropped.

The missing callback is the worse half. The work is queued through Device.BeginInvokeOnMainThread and the method returns void before the animation runs, so the callback is the only completion signal it offers. Code that wants to navigate after a shake, or swap content after a flip, passes an Action, compiles cleanly and then waits for something that never comes. The speed half is quieter: the view animates, just never at the requested pace.

For the callback, I want a single call after the whole chain of branches instead of one more line in each branch. Repeating it per branch would leave the same gap open, and the next preset somebody adds would probably miss it again. So the call leaves the EntranceX branch and moves to the end of the try block. For EntranceX the order is unchanged: the fade is awaited, then the callback runs.

A finally block would be the other obvious home, but it would run the callback after an animation that threw. EntranceX does not do that now: an exception from its fade skips the invocation and lands in the catch. Keeping the call as the last statement inside the try preserves that for EntranceX and gives every other type the same rule. A callback that throws also still ends up in the same catch as it does today.

Speed needs more thought, because the presets have different natural lengths. Reading it as the total duration in milliseconds looks simple, but it would alter every plain call except an EntranceX one. With the default of 350, a Shake that takes six steps of 50, or 300 ms, would stretch to 350, and a TapDown of 50 ms would become seven times longer. A press effect that slow would feel broken, so that reading is out.

Making the parameter nullable, with null meaning the preset's own timing, would keep plain calls intact. It would also change the type in a public signature and still leave open what a number means for a preset with several steps. I prefer to treat 350 as the neutral value and scale each literal step by speed over 350. The default then reproduces every present length, and 700 means twice as long for all types. EntranceX already fits this, since a fade of speed milliseconds is a 350 ms fade scaled by the same ratio.

Take a Shake with speed 700 and a callback. Under the present lines each TranslateTo takes 50, the sequence lasts 300 ms, the speed is ignored and the callback never runs. Under the new lines each step is 50 * 700 / 350 = 100, the sequence lasts 600 ms and the callback then runs once. The offsets and the final reset of TranslationX are the same in both cases.

Now take FadeIn with speed 100. Today it fades down over 300 and back over 300 whatever is passed. With scaling, 300 * 100 / 350 is about 85.7, which rounds to 86, so the two halves last 172 ms together. With the default, 300 * 350 / 350 is exactly 300 again. The same holds for the lengths of 170, 200 and 50, because multiplying and dividing by 350 returns the whole number, so rounding never disturbs a default call.

The arithmetic has two edges. Multiplying two uint values could wrap for a very large speed, so the product is computed in double. Every literal step is shorter than 350, so the result never exceeds speed itself and the cast back to uint is safe. At the other end, a tiny speed would round a 50 ms step to zero, so the helper returns at least 1. EntranceX keeps passing speed straight to FadeTo and skips the helper, which means even a speed of zero reaches it just as it does now.

Existing callers fall into clear groups. Those that pass only a view and a type see no difference. Those that already pass a speed to something other than EntranceX will see the timing move, and those that pass a callback there will see it start to run. Both are what the arguments always appeared to promise, but such call sites still have to be checked, since someone may have left a callback in place without knowing it was dead. A type with no matching branch, if there is one, would now run its callback straight away, which seems kinder than silence.

The comments have to follow the code. The sentence restricting speed and callback to EntranceX becomes false and goes, while the remark that the method returns before the animation runs remains true and stays. The Shake comment quotes 50 ms steps and 300 ms in all, so it has to say that this is at the default speed. Since speed is now relative, its meaning belongs in a doc comment on the public method: a larger number is slower, which the parameter's name does not suggest. The name itself stays, as callers may use it as a named argument.

A test should pin the step calculation first: a length of 300 at speed 350 gives 300, 50 at 700 gives 100, 300 at 100 gives 86, and 50 at 1 gives 1. Beyond that, every animation type should run its callback exactly once, after its last step, and an animation that throws should not run it at all. Calls without a callback must still complete quietly, which the null-conditional invocation covers. Those cases probably need a main-thread dispatcher and an animation ticker standing in for the platform, so the arithmetic is the cheaper part to cover.

@@ -73,10 +73,37 @@
             return false;
         }
 
-        public static void Animate(this View view, AnimationType animationType = AnimationType.Shake, uint speed = 350, Action callback = null)
+        // The speed at which the presets run with exactly the step lengths written in Animate.
+        private const uint DefaultSpeed = 350;
+
+        /// <summary>
+        /// Stretch or shorten one step of a preset animation to match the requested speed
+        /// </summary>
+        /// <returns>The step length in milliseconds, at least 1.</returns>
+        /// <param name="length">Step length in milliseconds at the default speed.</param>
+        /// <param name="speed">Requested speed.</param>
+        private static uint ScaleLength(uint length, uint speed)
         {
-            // The method returns before the animation runs. Only the EntranceX branch calls the
-            // callback or uses speed.
+            // Worked out in double so that a large speed cannot overflow the product.
+            var scaled = Math.Round(length * (double)speed / DefaultSpeed);
+            return (uint)Math.Max(1, scaled);
+        }
+
+        /// <summary>
+        /// Play a short preset animation on the view
+        /// </summary>
+        /// <param name="view">View to animate.</param>
+        /// <param name="animationType">Preset to play.</param>
+        /// <param name="speed">
+        /// Duration relative to the default of 350, so a larger value is slower: 700 makes any
+        /// preset take twice as long. For EntranceX this is the fade length in milliseconds.
+        /// </param>
+        /// <param name="callback">
+        /// Runs on the main thread once the animation has finished, but not if it throws.
+        /// </param>
+        public static void Animate(this View view, AnimationType animationType = AnimationType.Shake, uint speed = DefaultSpeed, Action callback = null)
+        {
+            // The method returns before the animation runs.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 var initialT = view.Opacity;
@@ -85,62 +112,69 @@
                     if (animationType == AnimationType.FadeIn)
                     {
                         Double impacto = 0.3;
-                        await view.FadeTo(impacto, 300);
-                        await view.FadeTo(initialT, 300);
+                        var step = ScaleLength(300, speed);
+                        await view.FadeTo(impacto, step);
+                        await view.FadeTo(initialT, step);
                     }
                     else if (animationType == AnimationType.EntranceX)
                     {
                         view.Opacity = 0;
                         var task = view.FadeTo(1, speed);
                         await task;
-                        callback?.Invoke();
                     }
                     else if (animationType == AnimationType.Scale)
                     {
                         var origWScale = 1.2;
-                        await view.ScaleTo(origWScale, 170, Easing.Linear);
-                        await view.ScaleTo(1, 170, Easing.Linear);
+                        var step = ScaleLength(170, speed);
+                        await view.ScaleTo(origWScale, step, Easing.Linear);
+                        await view.ScaleTo(1, step, Easing.Linear);
                     }
                     else if (animationType == AnimationType.TapDown)
                     {
                         // Leaves the view at 0.99 scale until a TapUp animation restores it to 1.
                         var origWScale = 0.99;
-                        await view.ScaleTo(origWScale, 50, Easing.Linear);
+                        await view.ScaleTo(origWScale, ScaleLength(50, speed), Easing.Linear);
                     }
                     else if (animationType == AnimationType.TapUp)
                     {
-                        await view.ScaleTo(1, 50, Easing.Linear);
+                        await view.ScaleTo(1, ScaleLength(50, speed), Easing.Linear);
                     }
                     else if (animationType == AnimationType.Rotate)
                     {
                         var origRotation = 360;
-                        await view.RotateTo(origRotation, 200, Easing.Linear);
+                        await view.RotateTo(origRotation, ScaleLength(200, speed), Easing.Linear);
                         // Resetting to 0 after reaching 360 leaves the look unchanged and lets the
                         // next call turn a full circle again instead of starting from 360.
                         view.Rotation = 0;
                     }
                     else if (animationType == AnimationType.FlipHorizontal)
                     {
-                        await view.RotateYTo(90, 200);
-                        await view.RotateYTo(0, 200);
+                        var step = ScaleLength(200, speed);
+                        await view.RotateYTo(90, step);
+                        await view.RotateYTo(0, step);
                     }
                     else if (animationType == AnimationType.FlipVertical)
                     {
-                        await view.RotateXTo(90, 200);
-                        await view.RotateXTo(0, 200);
+                        var step = ScaleLength(200, speed);
+                        await view.RotateXTo(90, step);
+                        await view.RotateXTo(0, step);
                     }
                     else if (animationType == AnimationType.Shake)
                     {
-                        // Swings left and right with shrinking offsets in six 50 ms steps, 300 ms
-                        // in all.
-                        await view.TranslateTo(-15, 0, 50);
-                        await view.TranslateTo(15, 0, 50);
-                        await view.TranslateTo(-10, 0, 50);
-                        await view.TranslateTo(10, 0, 50);
-                        await view.TranslateTo(-5, 0, 50);
-                        await view.TranslateTo(5, 0, 50);
+                        // Swings left and right with shrinking offsets in six steps. At the default
+                        // speed each takes 50 ms, 300 ms in all.
+                        var step = ScaleLength(50, speed);
+                        await view.TranslateTo(-15, 0, step);
+                        await view.TranslateTo(15, 0, step);
+                        await view.TranslateTo(-10, 0, step);
+                        await view.TranslateTo(10, 0, step);
+                        await view.TranslateTo(-5, 0, step);
+                        await view.TranslateTo(5, 0, step);
                         view.TranslationX = 0;
                     }
+
+                    // Shared by all types. An animation that throws skips it.
+                    callback?.Invoke();
                 }
                 catch
                 {
